The contact person for the Lohnausweis is only available as five separate raw values, and an unset value in the record arrives as null. Anything that prints the contact has to join first and last name, choose separators and skip gaps itself, which easily leaves stray blanks, dangling separators or empty lines. The contact person should supply its own print-ready text: the full name on one line, the phone numbers on one line without repeating an identical number, and the whole contact as a list of non-empty lines. The existing five values must stay exactly as they are.

The class describes itself as the contact person printed with the Lohnausweis, yet what it offers is plain storage: Vorname, Mobile and their sibling properties are simple get/set strings. Nothing here knows how a contact person looks on paper. The loader copies the record's values straight across, and its comment says outright that null values are not replaced with empty strings. So whoever prints the contact receives raw parts, some possibly null, and has to work out the layout alone.

That layout is small but easy to get wrong. Take a record with Vorname null, Name "Muster", Telefon "044 000 00 00" and Mobile null. Under the present lines the instance carries exactly those values, and a naive concatenation by the consumer gives " Muster" with a leading blank and "044 000 00 00 / " with a dangling separator. The rules for avoiding this belong with the data, because they depend only on the contact's own fields and should give the same answer wherever the contact is printed.

I want three things on the class: VollerName for the name line, Rufnummern for the phone line, and GetDruckzeilen for the complete block. For the record above, VollerName gives "Muster", Rufnummern gives "044 000 00 00", and with an EMail of " info@example.org " the block is three lines, the last one without its surrounding blanks. With Vorname "Anna" also set, the first line becomes "Anna Muster". An instance whose five fields are all empty yields an empty list, so a consumer can check the count and leave out the contact section altogether.

All three rest on one rule: an entry that is null, empty or only whitespace does not count, and every other entry is used trimmed. I put that rule into a single private helper, GetVorhandeneAngaben, which takes any number of entries and returns the usable ones in order. The name and phone lines join its result with their own separator, and the block passes the two finished lines plus the e-mail address through it again. An empty name line therefore drops out of the block by the same rule that drops an empty Vorname out of the name.

The obvious alternative is to clean the values in the loader, turning null into an empty string and trimming as they are copied. I decide against it for two reasons. It changes what existing readers of the five properties get, and someone may distinguish null from empty. It also does not solve the problem, since the properties have public setters and can be filled without the loader, and the joining would still be left to each consumer. So the copying stays as it is, and I only extend its comment to say that the print texts skip null values.

Identical phone numbers need a decision. If the same number is entered under both Telefon and Mobile, "044 000 00 00 / 044 000 00 00" looks like a mistake on a printed form, so Rufnummern keeps only the first. The comparison is made on the trimmed values and is otherwise exact: two spellings of one number, with and without spaces, still appear as two. Normalising phone formats would mean guessing at country prefixes, which this class has no basis for. The check sits in Rufnummern and not in the shared helper, because a person whose first and last name happen to be equal must keep both.

I leave labels such as "Tel." out of the lines. Wage statements are probably printed in more than one language, and fixed German labels in the data class would get in the way of that. The order name, phone numbers, e-mail is a layout choice, and I write it into the method's documentation so that a consumer can rely on it.

VollerName and Rufnummern are get-only properties, matching how the class exposes its other texts, and they are computed on each access, so they follow later changes to the underlying fields. The block is a method because it builds a new list on every call; a caller can modify that list without affecting the contact. One point still has to be checked: if instances of this class are serialised somewhere in a way that includes get-only properties, the two new texts would show up there.

For callers nothing shifts. Lohnausweis creates an empty Ansprechperson in its own set-up and later fills it through GetDatenUnternehmensAnsprechperson with false as the last argument; both keep compiling, and the loader's signature and assignments are untouched. Printing the new lines on the form itself is a separate step on the consuming side. The only new import is System.Collections.Generic for the lists.

A test can work on plain instances without a database. It should pin down the name with both parts, with either one missing and with whitespace only; the phone line with one number, two different numbers and two that differ only in surrounding blanks; and the block for a full contact, one with only an e-mail address, and one with all fields null, which must give an empty list and no exception. One more case should set Vorname and Name to the same text and expect it twice. It is also worth asserting that the five raw properties still return their original values, null and blanks included, after the print texts are read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalneLor.Model;
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -7,7 +8,8 @@
 namespace GalneLor.Report.Lohn.Unternehmen
 {
     /// <summary>
-    /// Kontaktperson der Firma, welche zum Lohnausweis ausgedruckt wird
+    /// Kontaktperson der Firma, welche zum Lohnausweis ausgedruckt wird. Neben den einzelnen Angaben
+    /// liefert die Klasse auch die fertigen Texte für den Ausdruck.
     /// </summary>
     public class Ansprechperson
     {
@@ -35,6 +37,15 @@
         public string Vorname { get; set; }
 
         /// <summary>
+        /// Vorname und Name auf einer Zeile. Fehlt einer der beiden Teile, steht der andere allein;
+        /// fehlen beide, ist der Text leer.
+        /// </summary>
+        public string VollerName
+        {
+            get { return string.Join(" ", GetVorhandeneAngaben(this.Vorname, this.Name)); }
+        }
+
+        /// <summary>
         /// E-Mailadresse
         /// </summary>
         public string EMail { get; set; }
@@ -48,6 +59,33 @@
         /// Mobile
         /// </summary>
         public string Mobile { get; set; }
+
+        /// <summary>
+        /// Telefon und Mobile auf einer Zeile. Ist bei beiden dieselbe Nummer erfasst, steht sie nur einmal;
+        /// fehlen beide, ist der Text leer.
+        /// </summary>
+        public string Rufnummern
+        {
+            get
+            {
+                List<string> vNummern = GetVorhandeneAngaben(this.Telefon, this.Mobile);
+
+                if (vNummern.Count == 2 && vNummern[0] == vNummern[1])
+                { vNummern.RemoveAt(1); }
+
+                return string.Join(" / ", vNummern);
+            }
+        }
+
+        /// <summary>
+        /// Methode stellt die Zeilen für den Ausdruck zusammen: Name, Rufnummern, E-Mailadresse.
+        /// Zeilen ohne Inhalt werden weggelassen.
+        /// </summary>
+        /// <returns>Neue Liste der Zeilen; leer, wenn keine Angaben vorhanden sind</returns>
+        public List<string> GetDruckzeilen()
+        {
+            return GetVorhandeneAngaben(this.VollerName, this.Rufnummern, this.EMail);
+        }
 
         /// <summary>
         /// Methode liest die Ansprechperson Daten von der Datenbank
@@ -76,7 +114,8 @@
                     if (vMandantLohn != null)
                     {
                         // The fields are copied directly from the record; null values in the
-                        // record are not replaced with empty strings here.
+                        // record are not replaced with empty strings here. The print texts
+                        // (VollerName, Rufnummern, GetDruckzeilen) skip them.
                         vAnsprechperson.Name = vMandantLohn.AMAMLKontaktPersName;
                         vAnsprechperson.Vorname = vMandantLohn.AMAMLKontaktPersVorname;
                         vAnsprechperson.EMail = vMandantLohn.AMAMLKontaktPersEMail;
@@ -92,5 +131,23 @@
 
             return vAnsprechperson;
         }
+
+        /// <summary>
+        /// Methode liefert die vorhandenen Angaben ohne umgebende Leerzeichen in der übergebenen Reihenfolge
+        /// </summary>
+        /// <param name="pAngaben">Angaben, welche null oder leer sein dürfen</param>
+        /// <returns>Neue Liste ohne die fehlenden Angaben</returns>
+        private static List<string> GetVorhandeneAngaben(params string?[] pAngaben)
+        {
+            List<string> vVorhandene = new List<string>();
+
+            foreach (string? vAngabe in pAngaben)
+            {
+                if (!string.IsNullOrWhiteSpace(vAngabe))
+                { vVorhandene.Add(vAngabe.Trim()); }
+            }
+
+            return vVorhandene;
+        }
     }
 }
